Creating a ServiceRadius accepts radii it cannot represent. A distance unit other than miles or yards is silently handled as yards, so the radius in miles comes out wrong, and an ellipse radius gets a yard figure labelled with another unit. Negative, NaN and infinite radii also go straight through. A wrong circle on a map is hard to trace back to its input. All four constructors should reject such input with an ArgumentOutOfRangeException that names the offending argument, gives the rejected value and says what is allowed. Miles, yards, zero radii and locations without a service radius must keep working.

The class takes a radius from four kinds of source and ends up with two views of it: Radius, in the unit the caller gave, and RadiusInMiles. Nothing in the constructors looks at the incoming number or unit before those two properties are set. Whatever arrives is stored and converted, so bad input becomes a plausible-looking object instead of an error.

The unit is the worse half of the problem. GetMiles returns the value as it is for miles, and everything else reaches a line that builds a measurement with DistanceUnit.Yard hard-coded. The unit the caller gave plays no part in that line. GetDistance has the mirror image: it converts miles to yards and then constructs the result with the caller's distanceUnit, whatever that was. Both are right for miles and yards and wrong for any third unit.

Take a value of 5280 in a unit that is neither miles nor yards. Today the conversion reads it as 5280 yards, so RadiusInMiles becomes 3, while Radius still carries 5280 in the unit that was passed. The two properties then describe different circles. Going the other way, an ellipse with a horizontal radius of 2 miles and that same third unit produces 3520 labelled as the third unit, because 3520 is the yard figure. With the new checks both calls stop with an ArgumentOutOfRangeException about the unit. For yards, 3520 still gives 2 miles, and the 2 mile ellipse still gives 3520 yards.

The number itself is the second half. A radius of -5 miles currently yields RadiusInMiles of -5, and NaN in miles stays NaN. Neither is a length that a circle can have, and these constructors say nothing about it. A NaN is especially awkward, since every ordered comparison against it is false and it can travel a long way before anything looks odd. Under the new lines, -5 raises the exception with -5 as the actual value, and NaN and both infinities are refused in the same way.

I could make the conversions honour the given unit instead, by passing distanceUnit through to the measurement type. That is tempting, but it widens what the class supports, and I would be relying on the measurement library to convert every unit it defines sensibly. The hard-coded yards suggest that miles and yards are probably the only units this part of the program means to offer. Saying so out loud is the smaller and more honest step, and if a third unit is wanted later, the error points directly at the place to extend.

I also consider throwing from inside GetMiles and GetDistance. The drawback is that they do not know which constructor argument supplied the value, so the error would name a private method's parameter that means nothing to the caller. In the constructors I can name the real one: distanceValue or distanceUnit where they are separate arguments, and location, distance or ellipse where the number or unit sits inside an object. Checking there also means that nothing has been assigned by the time the exception leaves.

The checks are two small private helpers, one for the number and one for the unit, each taking the name of the argument to blame. Splitting them matters for the ellipse constructor, where the number comes from the ellipse but the unit is an argument of its own, so a single combined check would have to carry two names. The exception type fits because it has a slot for the actual value, which leaves the message free to state the rule. The helpers can be static, as they touch no instance state.

Several inputs need to stay accepted. Zero passes, because the only finite values refused are those below zero; a circle being dragged out on a map may well start at nothing. A location whose ServiceRadius is null skips the checks entirely, since they sit inside the existing condition, and it still only gets a centre coordinate. When both the number and the unit are bad, the number is reported first, consistently across all four constructors.

The behaviour change for callers is that construction can now fail where it used to succeed with a wrong figure. The case I want to check is location data whose service radius has a unit that was never set properly: it goes through as yards today and would throw afterwards. Code that builds this object from such data probably needs a look, but a visible failure is better than a circle of the wrong size. I document the exception on each constructor so that this is plain to anyone calling it.

The conversions can keep their arithmetic exactly as it is. Once the constructors refuse every other unit, the yard constant in each method is correct rather than an assumption, and I note that beside it so a later reader does not take it for the same bug. The only other requirement is importing System for the exception type.

Tests should pin down each constructor with a negative value, NaN and an unsupported unit, asserting the parameter name as well as the exception type. They should also cover zero, 3520 yards giving 2 miles, the 2 mile ellipse giving 3520 yards, and a location with no service radius, so that the guards cannot quietly become stricter than intended.

@@ -1,3 +1,4 @@
+using System;
 using Fenrario.Apex.Client.Common.Core.Models;
 using Fenrario.Base.Spatial;
 using Coordinate = Fenrario.Base.Spatial.Coordinate;
@@ -15,10 +16,16 @@
         /// Constructor to initialize <see cref="ServiceRadius"/>.
         /// </summary>
         /// <param name="location"></param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The service radius of the location is negative or not finite, or its unit is neither miles nor yards.
+        /// </exception>
         public ServiceRadius(Location location)
         {
             if (location.ServiceRadius != null)
             {
+                EnsureValidRadiusValue(location.ServiceRadius.Value, nameof(location));
+                EnsureSupportedUnit(location.ServiceRadius.Unit, nameof(location));
+
                 Radius = new Distance(location.ServiceRadius);
                 RadiusInMiles = GetMiles(location.ServiceRadius.Value, location.ServiceRadius.Unit);
             }
@@ -28,8 +35,14 @@
         /// <summary>
         /// Constructor to initialize <see cref="ServiceRadius"/>.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The distance value is negative or not finite, or the unit is neither miles nor yards.
+        /// </exception>
         public ServiceRadius(double distanceValue, DistanceUnit distanceUnit, Coordinate centerCoordinate)
         {
+            EnsureValidRadiusValue(distanceValue, nameof(distanceValue));
+            EnsureSupportedUnit(distanceUnit, nameof(distanceUnit));
+
             CenterCoordinate = centerCoordinate;
             RadiusInMiles = GetMiles(distanceValue, distanceUnit);
             Radius = new Distance(distanceValue, distanceUnit);
@@ -38,8 +51,14 @@
         /// <summary>
         /// Constructor to initialize <see cref="ServiceRadius"/>.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The distance is negative or not finite, or its unit is neither miles nor yards.
+        /// </exception>
         public ServiceRadius(Distance distance, Coordinate centerCoordinate)
         {
+            EnsureValidRadiusValue(distance.Value, nameof(distance));
+            EnsureSupportedUnit(distance.Unit, nameof(distance));
+
             CenterCoordinate = centerCoordinate;
             RadiusInMiles = GetMiles(distance.Value, distance.Unit);
             Radius = new Distance(distance);
@@ -48,8 +67,14 @@
         /// <summary>
         /// Constructor to initialize <see cref="ServiceRadius"/>.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The horizontal radius of the ellipse is negative or not finite, or the unit is neither miles nor yards.
+        /// </exception>
         public ServiceRadius(Ellipse ellipse, DistanceUnit distanceUnit)
         {
+            EnsureValidRadiusValue(ellipse.HorizontalRadiusInMiles, nameof(ellipse));
+            EnsureSupportedUnit(distanceUnit, nameof(distanceUnit));
+
             CenterCoordinate = ellipse.CenterCoordinate;
             RadiusInMiles = ellipse.HorizontalRadiusInMiles;
             Radius = GetDistance(RadiusInMiles, distanceUnit);
@@ -80,8 +105,25 @@
             {
                 return distanceValue;
             }
+            // Only yards can remain here, the constructors reject every other unit.
             var distance = new Fenrario.Base.Measurement.Distance(distanceValue, Fenrario.Base.Measurement.DistanceUnit.Yard);
             return distance.AsUnit(Fenrario.Base.Measurement.DistanceUnit.Miles);
+        }
+
+        /// <summary>
+        /// Throws when the value cannot be the length of a radius.
+        /// </summary>
+        /// <param name="distanceValue">The value to check.</param>
+        /// <param name="parameterName">The constructor parameter that supplied the value.</param>
+        private static void EnsureValidRadiusValue(double distanceValue, string parameterName)
+        {
+            if (double.IsNaN(distanceValue) || double.IsInfinity(distanceValue) || distanceValue < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    distanceValue,
+                    "The service radius must be a finite number that is not negative.");
+            }
         }
 
         /// <summary>
@@ -94,8 +136,25 @@
             {
                 return new Distance(distanceInMiles, distanceUnit);
             }
+            // Only yards can remain here, the constructors reject every other unit.
             var distance = new Fenrario.Base.Measurement.Distance(distanceInMiles, Fenrario.Base.Measurement.DistanceUnit.Miles);
             return new Distance(distance.AsUnit(Fenrario.Base.Measurement.DistanceUnit.Yard), distanceUnit);
         }
+
+        /// <summary>
+        /// Throws when the unit is not one that a service radius can be converted from and to.
+        /// </summary>
+        /// <param name="distanceUnit">The unit to check.</param>
+        /// <param name="parameterName">The constructor parameter that supplied the unit.</param>
+        private static void EnsureSupportedUnit(DistanceUnit distanceUnit, string parameterName)
+        {
+            if (distanceUnit != DistanceUnit.Miles && distanceUnit != DistanceUnit.Yard)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    distanceUnit,
+                    "The unit of a service radius must be miles or yards.");
+            }
+        }
     }
 }
